Saving a Light with the Easy Save handler loses whether the Light component was switched on or off. The enabled slot is always written as false and ignored on load, so a disabled light comes back enabled. Provide an opt-in way to save and restore the real enabled state. Existing saves and default behaviour must stay exactly as they are.

Right now `Write` puts a fixed `false` into the first slot, marked `//enabled`. `Read` takes that bool into a local `enabled` and never uses it. The comment there says the state is kept by the GameObject. That is true of the GameObject's active flag, but not of the Light component's own `enabled` property. A scene with a Light component switched off on an active object therefore loads with the light shining. The slot was clearly reserved for this value and just never wired up.

I can't simply start writing `light.enabled` and applying it on read. Every existing save holds `false` in that slot, so such a loader would switch off every light restored from older data. That would quietly change the meaning of stored data. So I make it an opt-in switch on the type: a public `PreserveEnabled` property, false by default. When it is off, `Write` still emits the constant `false` and `Read` still discards the value, so defaults and old files behave as today. When it is on, `Write` stores `light.enabled` and `Read` assigns the read bool to `light.enabled`. The property sits on the handler instance, so whoever registers or configures the type sets it once, and it affects both directions.

I considered adding a second bool after the first to mark whether the value is meaningful. That would change the sequence of fields, and old files would no longer line up with `Read`. Reusing the slot that already exists keeps the field order and types identical, with one bool in the same position either way.

The caveat goes into the property's documentation. Reading a file written without the option while the option is on applies `false` and disables the light. Both sides have to agree, just as they already have to agree on the field order. The comment above the `Write` call currently says the slot is always filled with a discarded false. That is no longer the whole truth, so I reword it to cover both modes, and I adjust the comment on the read line too. `Read(reader)` is untouched. It still creates a fresh Light through `AddComponent`, which starts enabled, and then fills it via `Read(reader, obj)`, so it picks up the new behaviour automatically.

For example, take a Light with `enabled` false. Under the present code, and with the option off, `false` is written. On load a new Light is created enabled, and it stays enabled. With the option on, `false` is written and applied, so the restored Light is disabled. For an enabled Light with the option on, `true` is written and `light.enabled` is set to true. A test should round-trip a disabled and an enabled Light with the option on and check `enabled` each time. It should also confirm that with the option off the written bool is still `false` and a loaded Light keeps its prior `enabled` value.

@@ -27,10 +27,22 @@
             return light;
         }
 
+        /// <summary>
+        /// When true, Write stores the Light's enabled state in the enabled slot and Read applies it
+        /// to the Light. When false (the default), a fixed false is written and the value read is
+        /// discarded. Saving and loading must use the same setting, because data written without it
+        /// holds false in that slot and would disable the light if applied.
+        /// </summary>
+        public bool PreserveEnabled { get; set; }
+
         public override void Read(ES2Reader reader, object obj)
         {
             Light light = (Light)obj;
-            bool enabled = reader.Read<bool>(); // This is stored within the GameObject
+            // Applied only with PreserveEnabled; otherwise the GameObject decides and the value is discarded.
+            bool enabled = reader.Read<bool>();
+            if (PreserveEnabled) {
+                light.enabled = enabled;
+            }
             light.bounceIntensity = reader.Read<float>();
             light.color = reader.Read<Color>();
             light.colorTemperature = reader.Read<float>();
@@ -60,8 +72,9 @@
         public override void Write(object data, ES2Writer writer)
         {
             Light light = (Light)data;
-            // Writes a fixed false to fill the slot that Read takes and discards.
-            writer.Write (false); //enabled
+            // Without PreserveEnabled, a fixed false fills the slot that Read takes and discards;
+            // with it, the Light's own enabled state is stored for Read to apply.
+            writer.Write (PreserveEnabled ? light.enabled : false); //enabled
             writer.Write (light.bounceIntensity);
             writer.Write (light.color);
             writer.Write (light.colorTemperature);
